When building the menu or battle scene goes wrong, the error is unhelpful. An exception thrown part way through a build says nothing about which scene was being built or which object it had reached. A startup failure in the first frame looks like any other failure. Mistakes in the wiring itself pass silently: two objects with the same name, an empty name or tag, or a prefab that never joined Host.objects. Each of these only shows up later as a confusing lookup result. Scene building should fail early, with messages that name the scene and the object involved.

Today `start` installs a lambda on `Host.build` that calls `battle` for scene "1" and `menu` for anything else. Then it calls `Host.start ("0")` and one `Host.frame`. Whatever goes wrong inside `menu`, `settings`, `tutorial`, `battle` or `soldier` propagates untouched. These methods make dozens of objects and set many fields right after `AddComponent`. A bare exception from deep inside one of them says nothing about which scene was loading or how far construction got. The failure may also be one the game code raises only because some field was wired differently. In that case the scene and the object nearby are exactly what the reader needs.

The second weakness is quieter. `find` is a linear search where the first match wins. The program's command handler and the tests reach every object through `find` by name: "cover_1", "soldier_3", "music_btn", "total_coins_text" and so on. If a future change to the builders gives two objects the same name, nothing complains, and the second object can never be reached. A test would then inspect the wrong object and fail in a misleading way. An empty name has the same problem, since no lookup can ever name that object. `make_tagged` is the same for tags: the tag is the only reason it exists, because scripts find objects such as "env", "ads_obj" or "nec" by tag. An empty tag there is certainly a mistake.

`prefab` depends on an assumption it never checks. It creates a `GameObject` and calls `Host.objects.Remove (asset)`, expecting the template to have joined the list on construction. The bool that `Remove` returns is thrown away. If the template was not in the list, the comment's promise that templates are kept away from scene loads rests on nothing, and nothing reports it.

I will keep `find` exactly as it is. The tests assert `Assert.Null (scenes.find ("soldier_3"))` after a soldier is destroyed. The command handler already turns a null result into its own "no object named" `ArgumentException`. A throwing `find` would break both. The checks belong where objects are made, not where they are looked up.

The build callback becomes a named static method, `build (string scene)`, assigned as a method group. Its routing is unchanged: "1" builds the battle and every other name builds the menu. The comment describing that moves onto the method, so it stays true. Before building, the method records the scene name, clears the name of the last object made, and empties a `HashSet<string>` of names made so far. The build runs inside a try block. Any exception is rethrown as an `InvalidOperationException` that carries the original as its inner exception. The message says "building scene " plus the name, then either "before any object was made" or "after making " plus the last name, then the original message. A finally block resets the two fields to null, so nothing leaks into the next load.

I choose wrapping over trying to validate every field assignment up front. Validating fields would mean duplicating knowledge about `main_menu_1`, `GameManager` and the enemy scripts, which live elsewhere. Wrapping covers every failure the builders can produce with one catch. The inner exception keeps the original type and stack trace for anyone who needs them. Exceptions of different types now arrive as `InvalidOperationException` at the outer level. Callers that only print the message get strictly more information. A caller that catches a specific type from `scenes.start` would have to look at `InnerException`, which I expect nobody does for a setup step.

`make` gains three checks, placed before the object exists. An empty or null name throws `ArgumentException` with `nameof (name)`. A parent whose name was not made in this build throws. Every parent passed today is itself made by `make`, earlier in the same build: "characters", "main_menu_panel", "level_selection_panel", "rate_us_panel", the settings panel, each tutorial, "wave_1", "wave_2" and "soldier_5". The check therefore catches mistakes such as parenting a child under a prefab. A name that `made_names.Add` rejects throws, with a message saying find would only ever return the first. After the object is constructed, `last_made` is set to its name, so the build wrapper can report how far construction got. `make_tagged` checks its tag the same way before calling `make`. I went through every name both builders use, and none repeats within a scene. The five prefabs named "blood" and the others are made with `new GameObject` in `prefab`, not through `make`, so they never enter the set. Because the set is cleared per build, reloading scene 0 or 1 does not trip the check.

In `prefab`, the result of `Remove` is now checked. If it is false, an `InvalidOperationException` names the prefab, the object it was made for (`last_made`) and the scene. The comment gains a sentence saying this is now reported instead of ignored.

The last place is the frame in `start`. `Host.frame` runs the first Start calls of the newly built menu. An exception there is wrapped with "the first frame of scene 0 failed: " plus the original message, and the original is kept as inner. This separates a startup fault from one raised later by a command. If a Start call loads scene 1 and that build fails, the message reads as a chain, first frame then building scene 1, which is the true order of events.

Two examples. Suppose a later change added a second `make ("cover_1")` in `battle`. Today `find ("cover_1")` returns whichever came first, and a test on `free_cover` fails for no visible reason. With the checks, the build stops at once. The message reads "building scene 1 failed after making " plus the last object made, then ": scene 1 makes two objects named cover_1; find would only ever return the first". Now suppose assigning a field on the `interactive_sound` component of "main_camera" threw. Today the caller of `start` sees only that component's exception. With the wrapper, the message begins "building scene 0 failed after making main_camera: ".

The wrapper needs `System` for `Exception`, `ArgumentException` and `InvalidOperationException`, and `System.Collections.Generic` for `HashSet`. Neither import clashes with the Unity names used here. `Text`, `Image` and `Slider` still resolve to `UnityEngine.UI`, because a using directive imports types, not nested namespaces. Nothing public changes: `start` and `find` keep their signatures, and all names, tags and active flags stay as they were.

Tests should pin down three things. A normal `start` still succeeds for both scenes. A build failure's message names the scene and the last object made. A duplicate or empty name raises with the scene named. The existing menu and battle tests should pass unchanged, because every object they look up is still made once, under the same name.

@@ -5,6 +5,8 @@
  * after AddComponent already in place. The names, tags and active flags given here are what the
  * game scripts and tests look up later.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 public static class scenes
 {
 	static links.game_for store;
+	// The scene being built and the last object made in it, so a failed build can say where it
+	// stopped; both are null outside a build.
+	static string building_scene, last_made;
+	// Names made during the current build: find returns only the first match, so a second object
+	// with the same name could never be reached by name.
+	static readonly HashSet<string> made_names = new HashSet<string> ();
 
 	public static void start (links.game_for build_store, RuntimePlatform device)
 	{
@@ -20,12 +28,37 @@
 		store = build_store;
 		Application.platform = device;
 		Host.reset ();
-		// Must be set before Host.start, whose load calls it; any scene name other than 1 builds
-		// the menu.
-		Host.build = scene => { if (scene == "1") battle (); else menu (); };
+		// Must be set before Host.start, whose load calls it.
+		Host.build = build;
 		Host.start ("0");
 		// One frame gives the newly built behaviours their Start calls.
-		Host.frame ();
+		try {
+			Host.frame ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ("the first frame of scene 0 failed: " + e.Message, e);
+		}
+	}
+
+	// Any scene name other than 1 builds the menu. A failure part way through is rethrown with the
+	// scene name and the last object made, since the original error rarely says which of the many
+	// objects and fields was being set up.
+	static void build (string scene)
+	{
+		building_scene = scene;
+		last_made = null;
+		made_names.Clear ();
+		try {
+			if (scene == "1")
+				battle ();
+			else
+				menu ();
+		} catch (Exception e) {
+			string where = last_made == null ? "before any object was made" : "after making " + last_made;
+			throw new InvalidOperationException ("building scene " + scene + " failed " + where + ": " + e.Message, e);
+		} finally {
+			building_scene = null;
+			last_made = null;
+		}
 	}
 
 	/// <summary>
@@ -36,7 +69,14 @@
 
 	static GameObject make (string name, GameObject parent = null, bool active = true)
 	{
+		if (string.IsNullOrEmpty (name))
+			throw new ArgumentException ("scene " + building_scene + " makes an object with no name, which find could never return", nameof (name));
+		if (parent != null && !made_names.Contains (parent.name))
+			throw new InvalidOperationException ("parent " + parent.name + " of " + name + " was not made in scene " + building_scene);
+		if (!made_names.Add (name))
+			throw new InvalidOperationException ("scene " + building_scene + " makes two objects named " + name + "; find would only ever return the first");
 		GameObject go = new GameObject (name);
+		last_made = name;
 		go.transform.parent = parent?.transform;
 		// An inactive object is skipped when the load wakes the scene, so its Awake waits until
 		// something shows it.
@@ -46,6 +86,8 @@
 
 	static GameObject make_tagged (string name, string tag)
 	{
+		if (string.IsNullOrEmpty (tag))
+			throw new ArgumentException ("object " + name + " in scene " + building_scene + " needs a tag, since the game scripts look it up by tag", nameof (tag));
 		GameObject go = make (name);
 		go.tag = tag;
 		return go;
@@ -179,8 +221,10 @@
 	{
 		GameObject asset = new GameObject (name);
 		// Taken out of Host.objects so the template is never found, woken, updated or removed by a
-		// scene load; the clones Instantiate makes do join the list.
-		Host.objects.Remove (asset);
+		// scene load; the clones Instantiate makes do join the list. A template that was never in
+		// the list is reported rather than ignored.
+		if (!Host.objects.Remove (asset))
+			throw new InvalidOperationException ("prefab " + name + " made for " + last_made + " was not in Host.objects, so it could not be taken out of scene " + building_scene);
 		return asset;
 	}
 }
